Preparing the deformable meshes in server mode with an empty vehicle name discards practically every zone, while client mode reads the same empty name as "no filter" and keeps them all. Server and client can therefore end up with different sets of zones for the same input. An empty name should mean every zone in both modes. Null and real names should keep working as they do now.

Both Initialize methods start with the same job: collect every `DeformableMeshZone` in the scene and drop those whose `VehicleName` differs from the requested one. They disagree on when to filter. The client asks `!string.IsNullOrEmpty(vehiclename)`, and its comment says outright that an empty name keeps every zone. The server asks `ObjectUtil.IsNotNull(vehiclename)`, which judging by its name is only a null test, so an empty string gets through and is used as a real name to match.

Take a scene with two zones, "Truck" and "Crane", and pass `""`. On the server the `RemoveAll` predicate is true for both, the list ends up empty, and the `Count > 0` check that follows skips the preparation altogether, with nothing to signal it. On the client the same call skips the filter and goes on with two zones. `DeformableMeshesOperationsService` passes the same `vehicleName` to both methods and later looks zones up by id in `DeformableMeshZones`, so a server with an empty list probably finds nothing for an id that the client knows. With the client's rule applied to both, `""` gives two zones in either mode, while "Truck" still gives one and null still gives two.

The smallest cure is to swap the condition in the server method. I prefer to move the search and the filter into one private method that both modes call, because two hand-kept copies of one rule are what allowed them to differ. The client's rule is the one to keep: it is the documented one, and the parameter defaults to null, so a missing name is already meant to be no restriction. Going the other way and making the client strict would turn a working call into an empty one. The signatures stay as they are, and the new method is private and static, since it needs nothing but the name.

One corner does change for the server. If a zone's own `VehicleName` is left empty, passing `""` today selects just the zones like that; afterwards it selects all of them. That is how the client already behaves, and selecting unnamed zones through an empty string looks like an accident rather than a feature, but it is worth knowing. I leave names made only of spaces alone: they are still compared literally in both modes, and a name that matches no zone still yields an empty list. The comment that ties the empty-name rule to client mode would become misleading, so the rule moves to the shared method and is stated for both.

A test should place zones with two different vehicle names in a scene and check the contents of `DeformableMeshZones` after each Initialize method for null, for `""`, for a matching name and for an unknown one. The essential assertion is that server and client hold the same zones for each input, with the `""` case on the server being the one that fails today.

@@ -26,12 +26,7 @@
 
         public void InitializeInServerMode(DiContainer container, DeformableMeshLODFactory lodFactory, string vehiclename = null)
         {
-            _deformableMeshZones = Object.FindObjectsOfType<DeformableMeshZone>().ToList();
-
-            if (ObjectUtil.IsNotNull(vehiclename))
-            {
-                _deformableMeshZones.RemoveAll(item => item.VehicleName != vehiclename);
-            }
+            _deformableMeshZones = FindZones(vehiclename);
             
             if(ObjectUtil.IsNotNull(_deformableMeshZones) && _deformableMeshZones.Count > 0)
             {
@@ -46,15 +41,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects the active zones of the scene that belong to the given vehicle. Server and
+        /// client mode share this search, so both work on the same zones for the same name.
+        /// </summary>
+        private static List<DeformableMeshZone> FindZones(string vehiclename)
+        {
+            List<DeformableMeshZone> zones = Object.FindObjectsOfType<DeformableMeshZone>().ToList();
+
+            // An empty name is treated like null and keeps every zone.
+            if (!string.IsNullOrEmpty(vehiclename))
+            {
+                zones.RemoveAll(item => item.VehicleName != vehiclename);
+            }
+
+            return zones;
+        }
+
         public void InitializeInClientMode(DiContainer container, DeformableMeshLODFactory lodFactory, string vehiclename = null)
         {
-            _deformableMeshZones = Object.FindObjectsOfType<DeformableMeshZone>().ToList();
-            
-            // In client mode, an empty name is treated like null and keeps every zone.
-            if (!string.IsNullOrEmpty(vehiclename))
-            {
-                _deformableMeshZones.RemoveAll(item => item.VehicleName != vehiclename);
-            }
+            _deformableMeshZones = FindZones(vehiclename);
 
             if (ObjectUtil.IsNotNull(_deformableMeshZones) && _deformableMeshZones.Count > 0)
             {
